The green cross that marks a right-clicked point disappears as soon as the overlay is redrawn: resizing the view, changing the circle or toggling the checkbox wipes it, while the red marks come back. The user then has to find and click the same star again. The cross should stay on the same image pixel through every redraw, at the current display size, and should appear when the overlay is ticked again, even for a point picked while it was unticked. It must not carry over to a different image, and a removed cross must stay removed.

The overlay treats its marks in two different ways. DrawOpticalCircleAndMatches clears ImageCanvas and then rebuilds the red crosses and the circle from values that live elsewhere: the view model's MatchedStars and the three spin boxes. The green cross has no such backing value. All that remains of it is rightClickMarker, a pair of line elements, and the comment beside the clear says plainly that everything drawn goes away, including the green cross.

That matters because redraws are frequent. The header comment says that resize, checkbox, spin box and button handlers all funnel into DrawOpticalCircleAndMatches, and that holding C while dragging or scrolling works by writing to the spin boxes. So adjusting the circle around a star the user has just marked probably erases the mark at the first movement, which is when it is most useful as a reference.

The cause is where the position is kept. GetImageCoordsAt computes selectedX and selectedY in source pixels, writes them into TextBlockSelectedPoint and passes them to DrawRightClickMark, after which they exist only as text. The lines themselves hold display coordinates for one particular width, so even if they survived the clear they would be wrong after a resize.

The tempting small fix is to put the two stored elements back on the canvas after clearing it. That works for a spin box change but not for a resize, because the old X1 and Y1 values belong to the old scale. Parsing the text block is worse, since its format comes from a resource string. The natural choice is to remember the point in source pixels, the same space the matched stars use, and let each pass derive the display position again.

A worked example makes the difference clear. Take a source 4000 wide and 3000 high, shown at 800 by 600, and a right click at (100.4, 50). The conversion gives selectedX 502 and selectedY 250. With a scale of 0.2 the cross centre rounds to (100, 50), so its first line runs from (97, 47) to (103, 53). The present lines and the new ones agree up to here.

Now the image grows to 1200 by 900 and a redraw runs. Under the present lines the canvas is cleared, the red marks return and the green cross is simply gone, although nothing in that method touches the text that still says 502 and 250. Under the new lines the remembered point (502, 250) is scaled by 0.3, giving 150.6 and 75, so the centre becomes (151, 75) and the first line runs from (148, 72) to (154, 78). It is the same pixel at the new size.

Remembering the point creates a new duty: it has to be forgotten at the right times. RemoveRightClickMarker is where the cross is taken away on purpose, for the next right click or a match click, so that is where the point is cleared. The clearing has to come before the null test on rightClickMarker. A point picked while the checkbox is unticked is remembered without any lines having been drawn, and an early return would leave it behind to surface later.

That unticked case is a small visible change. Today DrawRightClickMark returns early when the checkbox is off, so the coordinates are shown and no cross ever follows. With the point remembered, ticking the box runs the redraw and the cross appears at the coordinates already shown. I think that is what a user expects, and it matches the red marks, which also return when the box is ticked. Unticking still hides the cross, because the clear runs ahead of the guards.

The other risk is a change of image. Source-pixel coordinates mean nothing on another picture, and a cross carried over would look like a deliberate mark. So I keep the image source next to the point and compare by reference when drawing. If the sources differ, the point is dropped through RemoveRightClickMarker, which also lets go of the reference to the old image. Comparing sizes instead would not do, because two frames from the same camera have equal dimensions. One thing to check is whether the view model replaces the source object for the same picture, for instance after some reprocessing; in that case the cross would disappear as it does now.

A moment with no image at all is different from another image. When Image.Source is null the first guard returns and the point stays remembered, so if the very same source object comes back, so does the cross. That seems harmless, since the coordinates are still right for it. If a different source arrives, the comparison discards the point at the next redraw with the overlay ticked.

DrawRightClickMark will now run from two directions: straight after a right click, and at the end of the full pass. In the full pass its guards have already been satisfied, but the direct call from GetImageCoordsAt still needs them, so they stay. Both paths leave exactly one cross, because the first has just removed the old lines and the second has just cleared the canvas. Drawing it last also keeps it above the red marks where they overlap.

Since the cross is now part of every pass, it makes little sense to keep two copies of the same geometry, one in the star loop and one for the right click. Both use a half-length of 3, a thickness of 0.5, rounding after scaling by the width ratio, and IsHitTestVisible set to false; only the colour differs. I move that into one private helper which takes source-pixel coordinates and a colour and returns the two lines. The star loop ignores the result, while the right-click path stores it in rightClickMarker. The red crosses keep their positions, since the arithmetic is the same. The circle and its diameters are not crosses of this kind, so I leave them alone.

Nothing outside needs to adapt. GetImageCoordsAt stays public with the same parameter, and the methods whose shape changes are private. The main module resolves this view from the container for the tab region, and the constructor it relies on is not involved. The comments that describe the cross as lost on redraw, or as taking coordinates from its caller, have to be brought into line with the new behaviour.

A test needs a view with a loaded image on a UI thread, so it may end up as a manual check, but the cases are clear. Right click, resize, and expect one green cross at the same source pixel. Change a circle value and expect the cross to remain. Pick a point with the box unticked, tick it, and expect the cross. Click to match a star, then resize, and expect no green cross. Replace the source with another image of equal size, force a redraw, and again expect none. Finally, the red crosses should land exactly where they did before at a couple of widths.

@@ -4,7 +4,8 @@
  * spin boxes. Each drawing pass clears the canvas and rebuilds every mark from current values, so
  * resize, checkbox, spin box and button handlers all funnel into DrawOpticalCircleAndMatches. A
  * right click converts the clicked point to source-pixel coordinates, shows them, and draws a
- * green cross whose two lines are kept in a field so they can be removed later. Holding C while
+ * green cross whose two lines are kept in a field so they can be removed later. The point itself
+ * is remembered too, so later drawing passes put the cross back on the same image. Holding C while
  * dragging moves the circle centre, and holding C while scrolling changes its radius; both work by
  * writing new values into the spin boxes.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         private Tuple<UIElement, UIElement> rightClickMarker;
         /// <summary>
+        /// The right-clicked point in source pixels, from which every redraw rebuilds the green
+        /// cross at the current scale; null while no point is selected.
+        /// </summary>
+        private Point? selectedPoint;
+        /// <summary>
+        /// The image selectedPoint was picked on; the point is dropped once another image is shown.
+        /// </summary>
+        private ImageSource selectedPointSource;
+        /// <summary>
         /// Last canvas position seen during a C-drag; each move measures its delta from here and
         /// then replaces it.
         /// </summary>
@@ -49,8 +59,17 @@
             ZoomBorder.Reset();
         }
 
+        /// <summary>
+        /// Takes the green cross off the canvas and forgets its point, so that no later redraw
+        /// brings it back.
+        /// </summary>
         private void RemoveRightClickMarker()
         {
+            // Forgotten even when no cross was ever drawn: a point picked while the checkbox is
+            // unticked is remembered without being visible.
+            selectedPoint = null;
+            selectedPointSource = null;
+
             if ( rightClickMarker == null )
             {
                 return;
@@ -83,8 +102,11 @@
             int selectedX = ( int ) Math.Round( clickedPoint.X * Image.Source.Width / Image.ActualWidth );
             int selectedY = ( int ) Math.Round( clickedPoint.Y * Image.Source.Height / Image.ActualHeight );
             TextBlockSelectedPoint.Text = string.Format( ResourceStore.LookupString( 34570 ), selectedX, selectedY );
-            // Passes source-pixel values; DrawRightClickMark scales them back to display space.
-            DrawRightClickMark( selectedX, selectedY );
+            // Remembered in source pixels together with its image; DrawRightClickMark scales the
+            // point back to display space, now and on every later redraw.
+            selectedPoint = new Point( selectedX, selectedY );
+            selectedPointSource = Image.Source;
+            DrawRightClickMark();
         }
 
         /// <summary>
@@ -116,15 +138,16 @@
 
         /// <summary>
         /// Draws a red cross per matched star, then the optical circle with a vertical and a
-        /// horizontal diameter, but only when an image, all three circle values and a ticked
-        /// checkbox are present.
+        /// horizontal diameter, and last the green cross of a remembered right click, but only
+        /// when an image, all three circle values and a ticked checkbox are present.
         /// </summary>
         private void DrawOpticalCircleAndMatches()
         {
             if ( ImageCanvas != null )
             {
                 // Cleared before the guards, so unticking the checkbox or losing the image also
-                // removes everything already drawn, including the green cross.
+                // removes everything already drawn, including the green cross; its point stays
+                // remembered, so a pass that gets beyond the guards can draw it again.
                 ImageCanvas.Children.Clear();
             }
 
@@ -138,42 +161,11 @@
                 return;
             }
 
-            // Display units per source pixel, the inverse of the factor in GetImageCoordsAt; for
-            // example 800 / 4000 = 0.2.
-            double scale = Image.ActualWidth / Image.Source.Width;
-
             // DataContext must be a StarOverlayWizardViewModel or the cast throws; each
-            // ImageLocation is in source pixels and is scaled to display units here.
+            // ImageLocation is in source pixels, which DrawCross scales to display units.
             foreach ( MatchStarEntity match in ( ( StarOverlayWizardViewModel ) DataContext ).MatchedStars )
             {
-                // Half-length of each arm: the two diagonals from (x-3, y-3) to (x+3, y+3) and
-                // from (x+3, y-3) to (x-3, y+3) form an X.
-                int size = 3;
-                int x = ( int ) Math.Round( match.ImageLocation.X * scale );
-                int y = ( int ) Math.Round( match.ImageLocation.Y * scale );
-
-                // IsHitTestVisible false lets clicks, drags and wheel events pass through the
-                // marks to the canvas and image beneath.
-                ImageCanvas.Children.Add( new Line
-                                              {
-                                                  Stroke = new SolidColorBrush( Colors.Red ),
-                                                  StrokeThickness = 0.5,
-                                                  X1 = x - size,
-                                                  Y1 = y - size,
-                                                  X2 = x + size,
-                                                  Y2 = y + size,
-                                                  IsHitTestVisible = false
-                                              } );
-                ImageCanvas.Children.Add( new Line
-                                              {
-                                                  Stroke = new SolidColorBrush( Colors.Red ),
-                                                  StrokeThickness = 0.5,
-                                                  X1 = x + size,
-                                                  Y1 = y - size,
-                                                  X2 = x - size,
-                                                  Y2 = y + size,
-                                                  IsHitTestVisible = false
-                                              } );
+                DrawCross( match.ImageLocation.X, match.ImageLocation.Y, Colors.Red );
             }
 
             // All three values use the width ratio; a radius of 500 on a 4000-wide source shown
@@ -214,13 +206,17 @@
                                               Y2 = centerY,
                                               IsHitTestVisible = false
                                           } );
-        }
-
-        /// <summary>
-        /// Uses the same guards and scaling as the red marks, so the green cross appears only while
-        /// the circle is shown; it takes source-pixel coordinates.
-        /// </summary>
-        private void DrawRightClickMark( int selectedX, int selectedY )
+
+            // The clear above took the green cross away with everything else; drawn last, it lies
+            // over the red marks.
+            DrawRightClickMark();
+        }
+
+        /// <summary>
+        /// Draws the green cross at the remembered right-click point, if there is one. Uses the same
+        /// guards and scaling as the red marks, so the cross appears only while the circle is shown.
+        /// </summary>
+        private void DrawRightClickMark()
         {
             if ( Image == null || ImageCanvas == null || Image.Source == null || !HasOpticalCircleValues() )
             {
@@ -232,14 +228,43 @@
                 return;
             }
 
+            if ( !selectedPoint.HasValue )
+            {
+                return;
+            }
+
+            // Source pixels of one image mean nothing on another, even one of the same size.
+            if ( !ReferenceEquals( selectedPointSource, Image.Source ) )
+            {
+                RemoveRightClickMarker();
+                return;
+            }
+
+            // Kept so the next right click or a match click can remove just this cross without a
+            // full redraw.
+            rightClickMarker = DrawCross( selectedPoint.Value.X, selectedPoint.Value.Y, Colors.Green );
+        }
+
+        /// <summary>
+        /// Draws an X centred on a source-pixel position and returns its two lines. Callers must
+        /// have checked that the canvas and an image source are present.
+        /// </summary>
+        private Tuple<UIElement, UIElement> DrawCross( double sourceX, double sourceY, Color color )
+        {
+            // Display units per source pixel, the inverse of the factor in GetImageCoordsAt; for
+            // example 800 / 4000 = 0.2.
             double scale = Image.ActualWidth / Image.Source.Width;
+            // Half-length of each arm: the two diagonals from (x-3, y-3) to (x+3, y+3) and
+            // from (x+3, y-3) to (x-3, y+3) form an X.
             int size = 3;
-            int x = ( int ) Math.Round( selectedX * scale );
-            int y = ( int ) Math.Round( selectedY * scale );
-
+            int x = ( int ) Math.Round( sourceX * scale );
+            int y = ( int ) Math.Round( sourceY * scale );
+
+            // IsHitTestVisible false lets clicks, drags and wheel events pass through the
+            // marks to the canvas and image beneath.
             Line first = new Line
                              {
-                                 Stroke = new SolidColorBrush( Colors.Green ),
+                                 Stroke = new SolidColorBrush( color ),
                                  StrokeThickness = 0.5,
                                  X1 = x - size,
                                  Y1 = y - size,
@@ -251,7 +276,7 @@
 
             Line second = new Line
                               {
-                                  Stroke = new SolidColorBrush( Colors.Green ),
+                                  Stroke = new SolidColorBrush( color ),
                                   StrokeThickness = 0.5,
                                   X1 = x + size,
                                   Y1 = y - size,
@@ -261,9 +286,7 @@
                               };
             ImageCanvas.Children.Add( second );
 
-            // Kept so the next right click or a match click can remove just this cross without a
-            // full redraw.
-            rightClickMarker = new Tuple<UIElement, UIElement>( first, second );
+            return new Tuple<UIElement, UIElement>( first, second );
         }
 
         /// <summary>
